Several settings in the SLM settings block are plain numeric codes whose meaning lives only in comments or in the code that reads them: plain Slm mode, the dose threshold switch, the RT60 bandwidth and the sound recording range. Anyone using the block has to compare against bare 0, 1 or 2 and can easily get it wrong, for instance by taking any non-zero RT60 bandwidth as having bands. Let users of the struct ask these questions directly and get a yes or no answer. The byte layout and the existing fields must stay exactly as they are.

The struct carries each setting as a wrapped value, and for a few of them the raw number means nothing without its comment. InstrumentMode says that 0 is the plain Slm mode, RT60_Bandwidth says that 1 and 2 stand for FullOctaveBins and ThirdOctaveBins bands and that everything else gives zero bands, and SRRange says that 0 is the low range. The knowledge is written down, but only as prose, so code that needs it has to spell the number out again.

The dose threshold is the same problem without even a comment. DoseThresholdEnable is an array of set_Enum, and nothing beside it says what counts as switched on. I know that the SLM block parser tests the channel's data against 0 with an inequality and takes anything else as enabled. That is the rule to settle on here, so that a second reader of the block does not invent a stricter one such as equality with 1.

The bandwidth is where a bare comparison goes wrong most easily. If a block holds 3 in RT60_Bandwidth, a reader who writes the natural test for not being Off treats it as having bands, while the comment says any other value yields none. So I want three answers there: IsRT60FullOctave for exactly 1, IsRT60ThirdOctave for exactly 2, and HasRT60Bands as either of those. With 2 stored, they give false, true and true. With 0 or 3 stored, all three give false. Today each of those inputs only offers the raw number, and the caller has to remember the rule.

The other readings are simple. IsPlainSlmMode is true when InstrumentMode holds 0 and false for any other number, so a stored 4 gives false without my having to say which mode 4 is. IsSRLowRange is true when SRRange holds 0. I deliberately do not add a high range counterpart, because the comment defines only 0, and naming the remaining values would be a guess.

The main constraint is the layout. The struct is sequential and its fields are converted in declaration order, so an extra instance field would shift whatever comes after it. Get-only properties and a method that compute their answer from existing fields have no storage of their own, so they leave the offsets alone wherever they stand in the source. That lets me put each one right after the field it explains, where the comment and the test can be read together. The struct's summary should say this outright, because a member sitting between two fields might otherwise make a later reader wonder whether it takes up bytes.

I considered named constants for the codes instead. They would still leave each caller to write the comparison, and for the bandwidth that comparison is exactly what goes wrong. Public constants are also fields as far as reflection is concerned, and a conversion that walks the struct's fields by reflection could trip over them. Casting to the enums that the comments mention is another route, but it would tie this struct to types whose members I would first have to check, and a cast does not reject an undefined value such as 3.

For the dose threshold I need a channel argument, so it is a method, IsDoseThresholdEnabled, and not a property. It indexes the array directly, which means that a bad channel fails just as indexing the field does. A freshly created struct that has not been filled has a null array, and the method throws there too. I prefer that to returning false, because false would read as a threshold that is switched off when in fact nothing has been loaded.

An unfilled struct has a subtler side in the scalar readings. Assuming the wrapped values default to 0, which is probably so, a new instance reports plain Slm mode and the low recording range, since 0 is the code for both. That matches what the raw fields would say, and I see no way to tell an empty struct from a real block holding zeros without storing something extra, which the layout rules out.

Existing code keeps working, because no field changes its name, type or place, and reading data from a field goes on as before. What remains to be checked is whether anything serialises this struct by its public properties, for example to JSON, since the new readings would then turn up in that output. Field-based serialisation, which is what the Serializable attribute is for, does not pick them up.

A test should first pin the layout: the marshalled size and the offset of SRRange, the last field, should be the same as before. Then it should set RT60_Bandwidth to 0, 1, 2 and 3 and check all three answers, set InstrumentMode and SRRange to 0 and to a non-zero value, and fill DoseThresholdEnable with a mix of 0, 1 and 2 to show that both non-zero values count as enabled for their own channel only.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The settings block of an SLM record. The block holds this struct, then a 16 byte setup name.
+    /// The properties and methods between the fields only interpret what the fields hold: they
+    /// store nothing, so they take no part in the byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct MeasControls_t : ISupportByteArrayConversion
@@ -32,10 +34,19 @@
         public set_Enum IntegrationInput;
         /// <summary>
         /// Holds the mode as a number in the InstrumentMode numbering, where 0 is the plain Slm
-        /// mode; the RT60_ and FFT_ fields further down take their place in the block whatever the
-        /// mode is.
+        /// mode, as IsPlainSlmMode reads it; the RT60_ and FFT_ fields further down take their
+        /// place in the block whatever the mode is.
         /// </summary>
         public set_Enum InstrumentMode;
+
+        /// <summary>
+        /// True when InstrumentMode holds 0, the plain Slm mode.
+        /// </summary>
+        public bool IsPlainSlmMode
+        {
+            get { return InstrumentMode.data == 0; }
+        }
+
         public set_Enum ObaBandwidth;
         public set_Enum ObaRange;
         public set_Enum ObaWeighting;
@@ -70,6 +81,17 @@
         public set_String[] DoseName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.DoseChannels)]
         public set_Enum[] DoseThresholdEnable;
+
+        /// <summary>
+        /// Tells whether the threshold of a dose channel is switched on, which any value other
+        /// than 0 in DoseThresholdEnable means.
+        /// </summary>
+        /// <param name="channel">Zero-based index, below SlmConstants.DoseChannels.</param>
+        public bool IsDoseThresholdEnabled(int channel)
+        {
+            return DoseThresholdEnable[channel].data != 0;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.DoseChannels)]
         public set_Enum[] DoseExRate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.DoseChannels)]
@@ -129,6 +151,32 @@
         /// value.
         /// </summary>
         public set_Enum RT60_Bandwidth;
+
+        /// <summary>
+        /// True when RT60_Bandwidth holds 1, full octave bands.
+        /// </summary>
+        public bool IsRT60FullOctave
+        {
+            get { return RT60_Bandwidth.data == 1; }
+        }
+
+        /// <summary>
+        /// True when RT60_Bandwidth holds 2, third octave bands.
+        /// </summary>
+        public bool IsRT60ThirdOctave
+        {
+            get { return RT60_Bandwidth.data == 2; }
+        }
+
+        /// <summary>
+        /// True when RT60_Bandwidth selects any bands at all. A non-zero value is not enough: a
+        /// value outside the numbering gives zero bands, just as Off does.
+        /// </summary>
+        public bool HasRT60Bands
+        {
+            get { return IsRT60FullOctave || IsRT60ThirdOctave; }
+        }
+
         public set_UnsignedInt RT60_BuildTime;
         public set_Enum RT60_RunTime;
         public set_UnsignedInt RT60_RunCount;
@@ -154,5 +202,13 @@
         /// SystemSettings_t.ObaLowRangeCalibration (MarineMammalsProtection).
         /// </summary>
         public set_Enum SRRange;
+
+        /// <summary>
+        /// True when SRRange holds 0, the low range of the sound recordings.
+        /// </summary>
+        public bool IsSRLowRange
+        {
+            get { return SRRange.data == 0; }
+        }
     }
 }
